An incremental load that only needs card administrators from a given transfer date onwards has no direct way to ask for them. Let callers pass a start date alongside the usual search criteria, for both administrator entities, and get only rows dated then or later. Existing operations must keep behaving as they do.

Today the entity search returns a deferred query built from the serialized criteria plus the data-key and business filters, and the JSON operation just hands those criteria to GetAdministradorasCartaoByEntitySearch. Neither takes a date, so a consumer doing a periodic load must either read everything and discard old rows, or write the date condition into the serialized criteria itself, which is probably possible but awkward for such a routine need.

I prefer separate operations that take the criteria plus a DateTime. Adding a parameter to the existing ones would alter what clients call, and another query in this service calls GetLxAdministradorasCartaoByEntitySearch with the criteria alone. Each new operation starts from the existing search, so whatever filtering that search does still applies, and each carries the same authorization attributes as its neighbours. Because the query has not run when it is returned, the date condition joins it before execution instead of trimming rows in memory. I state the ordering by DataParaTransferencia again after the condition, so the result order does not depend on an earlier sort surviving the extra filter.

Take rows dated 28 February 2024, 1 March 2024 at midnight and 5 March 2024, all matching the criteria. The present operations give all three. With a start of 1 March 2024 at midnight, the new ones give the last two in date order, since the bound is inclusive. With a start of 6 March they give nothing.

A row with no date, if the column allows it, fails the comparison and is left out, which the summary comment says. The date tested is the row's own: a parent dated before the start is skipped even if one of its children is newer, which is why the child entity needs its own operation. Tests should pin down the inclusive bound, the ordering, the criteria and date applying together, and unchanged results from the existing operations. Client proxies probably need regenerating before they can use the additions.

@@ -139,6 +139,18 @@
 		}
 
 		/// <summary>
+		/// Consulta dados da LxAdministradorasCartao com DataParaTransferencia a partir da data informada (inclusive); linhas sem data não são retornadas
+		/// </summary>
+		[Query(HasSideEffects = true)]
+		[LxAdministradorasCartaoQueryCustomAuthorizationAuto]
+		[LxAdministradorasCartaoQueryCustomAuthorization]
+		public IQueryable<LxAdministradorasCartao> GetLxAdministradorasCartaoByDataParaTransferencia(string serializedEntitySearch, DateTime dataInicial)
+		{
+			return GetLxAdministradorasCartaoByEntitySearch(serializedEntitySearch)
+				.Where(item => item.DataParaTransferencia >= dataInicial).OrderBy(item => item.DataParaTransferencia);
+		}
+
+		/// <summary>
 		/// Consulta dados da AdministradorasCartao no formato JSON
 		/// </summary>
 		[AdministradorasCartaoQueryCustomAuthorization]
@@ -150,5 +162,17 @@
 			// query as the regular operation.
 			return GetAdministradorasCartaoByEntitySearch(serializedEntitySearch);
 		}
+
+		/// <summary>
+		/// Consulta dados da AdministradorasCartao no formato JSON com DataParaTransferencia a partir da data informada (inclusive); linhas sem data não são retornadas
+		/// </summary>
+		[AdministradorasCartaoQueryCustomAuthorization]
+		[AdministradorasCartaoQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = false)]
+		public IQueryable<AdministradorasCartao> GetJsonAdministradorasCartaoByDataParaTransferencia(string serializedEntitySearch, DateTime dataInicial)
+		{
+			return GetAdministradorasCartaoByEntitySearch(serializedEntitySearch)
+				.Where(item => item.DataParaTransferencia >= dataInicial).OrderBy(item => item.DataParaTransferencia);
+		}
 	}
 }
